AppointmentConverter refuses any list that holds more than the two exact appointment types. A null entry between real appointments raises "appointments enthält unbekannte Typen", although it is merely an empty slot, and so does an entry whose type derives from MasterPlanActivityModel or ts_DataPersStatus.

Such lists should be accepted. An empty slot keeps its place in the sequence, has no current item, gives an empty value and "not found" for every field, and must not shift or repeat its neighbours. Derived types behave like their base type. Genuinely foreign types are still rejected as today, and the single-null placeholder list stays unchanged.

The constructor takes one mixed list and distributes it over two sub-converters, one for activities and one for person states. It does this with two filter passes that each skip nulls and compare the runtime type exactly, and then it compares counts. If the two filtered lists together are shorter than the input, it throws an ArgumentException saying that the list contains unknown types. That count check is the only thing that decides what is acceptable, and it lumps together three quite different situations: a foreign type, a derived type and no appointment at all.

Take a list of activity A, null, activity B. The filters yield two activities and no person states, three is not two, and the constructor throws. The message is misleading, because nothing in the list has an unknown type; there is simply an empty slot. A list with a single object of a class derived from MasterPlanActivityModel fares no better: the exact comparison fails, one is not zero, and the same exception appears for something that is an activity model in every sense the language knows.

I know that the master plan builder passes its whole appointment collection into this class, and that placeholder lists with exactly one null are used by several builders. So null already has a meaning here, but only when it is alone. Giving it a meaning inside a longer list is the natural extension, and the word I use for it is a gap.

Relaxing the constructor alone is not enough, and that is the trap. OnMoveNext returns early for a null item and leaves the previous sub-converter current. If the constructor merely tolerated nulls, the slot between A and B would still be answered by the activity converter standing on A, so asking for the title there would print A's title a second time. CurrentItem would likewise hand out A. A wrong value in a plan is worse than an exception, so the stepping and the reading have to know about gaps too.

For the constructor I replace the filters and the count comparison with one pass that looks at each entry once. Null is noted as a gap, an activity model goes into one list, a person state into the other, and anything else throws the same ArgumentException with the same text and parameter name. The exception still comes before either sub-converter is created, as it does now. The relative order inside each list is preserved because entries are appended in input order, which is what the alignment of the sub-converters rests on.

The pass collects the activity models themselves and takes their Activity only when the ActivityConverter is built. That keeps the element type of the list handed to that constructor exactly what it is now, instead of my spelling out a type for it. The two successive ToList calls on the way there shrink to one, with no effect on the contents.

Pattern matching replaces the exact type comparison in both the split and OnMoveNext. These two have to agree: if the split accepted a derived activity but the stepping still compared exactly, neither sub-converter would advance for that item, and every later activity would be off by one. Both places test for the activity model first and the person state second, so an entry is always counted and advanced on the same side.

For the stepping I need a state that says the current position is a gap. A null m_currentConverter cannot express it alone, because that is also the state before the first move, where CurrentItem returns the person status converter's item. I therefore keep a separate flag, set when a gap is reached and cleared at the next real appointment. The current converter is dropped at the same time, so nothing stale remains to be asked.

I set that flag only when the constructor actually found gaps. The parameter of OnMoveNext is marked as possibly null, and the base class may conceivably pass null in situations other than a null entry, for instance at the end of the sequence. Lists that are accepted today contain no nulls apart from the lone placeholder, so tying the flag to a fact recorded during construction guarantees that for them a null still leads to a plain early return. The placeholder list never goes through the split, so its record stays false and its handling is untouched.

With that in place, A, null, B runs as follows. The activity converter receives A and B. The first move advances it to A. The second move meets the null, advances nothing and marks the gap, so CurrentItem is null and a request for title gives an empty string and false. The third move clears the mark and advances the activity converter to B, so title comes from B. Person states between gaps work the same way, because each sub-converter moves only for its own entries.

In the value lookup I answer a gap explicitly with an empty string and false, before the name is given the activity prefix. Falling through to whatever happens when there is no current converter would be shorter, but it would make the result depend on the base class, and the request is that every field is empty. The dynamic fields are handled earlier in that method and probably already refuse anything that is not an activity model; a test should confirm that for a gap.

I considered dropping nulls from the list before passing it on. That would avoid the extra state, but the sequence would become shorter than what the caller supplied, and a slot that is meant to stay empty in the output would vanish, moving everything after it. Substituting an empty activity is no better, since it would pretend there is an item and could print defaults. Keeping the slot and answering it with nothing is the only variant that preserves the caller's layout.

Some things lie outside this class and need a check. The base class has to step onto a null entry in the middle of a list and not treat it as the end; since the lone null is a supported list, it probably does. The two sub-converters should also accept derived objects without exact type checks of their own. A list consisting of several nulls builds both sub-converters over empty lists and never moves them, and each position is then a gap.

Tests should pin down the sequence A, null, person state, B with the title and CurrentItem at each position, and in particular that the gap does not repeat A. A leading and a trailing null belong there as well, along with a derived activity model followed by an ordinary one to show that the converters stay aligned. A foreign appointment type must still raise the ArgumentException for the appointments parameter, also when the list contains a gap, and the single-null list must give exactly what it gives now.

@@ -1,7 +1,9 @@
 /*
- * Turns a mixed list of appointments, either MasterPlanActivityModel or ts_DataPersStatus matched
- * by exact type, into field values. Each value comes from an ActivityConverter or a
- * PersStatusConverter, depending on the current item. A few static dynamic fields (overlapping
+ * Turns a mixed list of appointments, either MasterPlanActivityModel or ts_DataPersStatus or types
+ * derived from them, into field values. Null entries between appointments are gaps: they keep
+ * their place in the sequence, have no current item and yield only empty values. Each value comes
+ * from an ActivityConverter or a PersStatusConverter, depending on the current item. A few static
+ * dynamic fields (overlapping
  * cast, overlapping persons, available persons) are served straight from the activity model. Field
  * names with no known prefix are treated as activity fields. OnMoveNext has to run for each item
  * so that m_currentConverter and the matching sub-converter stay in step with the current
@@ -46,9 +48,19 @@
 
     /// <summary>
     /// Set by OnMoveNext to whichever sub-converter handled the current appointment; null before
-    /// the first move.
+    /// the first move and at a gap.
     /// </summary>
     private IConverter m_currentConverter;
+    /// <summary>
+    /// True if the list contains null entries besides the single-null placeholder, which does not
+    /// count as a gap.
+    /// </summary>
+    private readonly bool m_hasGaps;
+    /// <summary>
+    /// True while the current position is a gap. Needed in addition to m_currentConverter, which is
+    /// also null before the first move.
+    /// </summary>
+    private bool m_isAtGap;
     /// <summary>
     /// Filled only by SetNoOutputStages, which also forwards the stages to the activity converter.
     /// </summary>
@@ -112,17 +124,11 @@
         }
         else
         {
-            // Uses exact type checks and skips nulls, so subclasses and null entries are not
-            // counted. For example, three entries with one null and two activities give 2 ≠ 3, and
-            // the check below throws.
-            var activities = appointments.Where(app => app != null && app.GetType() == typeof(MasterPlanActivityModel)).Cast<MasterPlanActivityModel>().Select(a => a.Activity).ToList();
-            var persStates = appointments.Where(app => app != null && app.GetType() == typeof(ts_DataPersStatus)).Cast<ts_DataPersStatus>().ToList();
-            if (appointments.Count != activities.Count + persStates.Count)
-            {
-                throw new ArgumentException("appointments enthält unbekannte Typen", nameof(appointments));
-            }
-
-            m_activityConverter = new ActivityConverter(activities.ToList());
+            // Gaps go to neither sub-converter; OnMoveNext advances none of them for a gap, so both
+            // stay aligned with the appointments.
+            m_hasGaps = SplitAppointments(appointments, out var activityModels, out var persStates);
+
+            m_activityConverter = new ActivityConverter(activityModels.Select(a => a.Activity).ToList());
             m_activityConverter.SetNoOutputStages(m_noOutputStages);
             // The full set of person states is passed only in the normal case, not in placeholder
             // mode.
@@ -130,6 +136,38 @@
         }
     }
 
+    /// <summary>
+    /// Distributes the appointments by type and keeps their relative order. The type checks have to
+    /// match those in OnMoveNext, otherwise the sub-converters get out of step.
+    /// </summary>
+    /// <returns>True if the list contains at least one null entry.</returns>
+    private static bool SplitAppointments(IList<IAppointment> appointments, out List<MasterPlanActivityModel> activityModels, out List<ts_DataPersStatus> persStates)
+    {
+        activityModels = new List<MasterPlanActivityModel>();
+        persStates = new List<ts_DataPersStatus>();
+        var hasGaps = false;
+
+        foreach (var appointment in appointments)
+        {
+            switch (appointment)
+            {
+                case null:
+                    hasGaps = true;
+                    break;
+                case MasterPlanActivityModel activityModel:
+                    activityModels.Add(activityModel);
+                    break;
+                case ts_DataPersStatus persStatus:
+                    persStates.Add(persStatus);
+                    break;
+                default:
+                    throw new ArgumentException("appointments enthält unbekannte Typen", nameof(appointments));
+            }
+        }
+
+        return hasGaps;
+    }
+
     public void SetNoOutputStages(IEnumerable<ts_DataLocation> stages)
     {
         m_noOutputStages = stages;
@@ -174,6 +212,14 @@
 
             fieldValue = newCastField.GetValue(model, settings, SettingsDictionary);
             return true;
+        }
+
+        // At a gap there is no appointment to ask, so every field is empty. Without this check the
+        // result would depend on the base class.
+        if (m_isAtGap)
+        {
+            fieldValue = string.Empty;
+            return false;
         }
 
         // A name without the person-status prefix, "dateinfo" or the activity prefix gets the
@@ -197,22 +243,31 @@
 
     protected override void OnMoveNext([CanBeNull] IAppointment data)
     {
-        // A null item returns early, skips base.OnMoveNext and leaves the previous current
-        // converter in place.
+        // A null item returns early and skips base.OnMoveNext. If the list has gaps, the previous
+        // current converter is dropped, so that the gap does not repeat the values of the
+        // appointment before it.
         if (data == null)
         {
+            if (m_hasGaps)
+            {
+                m_isAtGap = true;
+                m_currentConverter = null;
+            }
+
             return;
         }
+
+        m_isAtGap = false;
 
         // Each sub-converter's list keeps the relative order of its own type from the
         // appointments, so advancing only the matching converter keeps both aligned with mixed
-        // sequences.
-        if (data.GetType() == typeof(MasterPlanActivityModel))
+        // sequences. The type checks have to match those in SplitAppointments.
+        if (data is MasterPlanActivityModel)
         {
             m_activityConverter.MoveNext();
             m_currentConverter = m_activityConverter;
         }
-        else if (data.GetType() == typeof(ts_DataPersStatus))
+        else if (data is ts_DataPersStatus)
         {
             m_persStatusConverter.MoveNext();
             m_currentConverter = m_persStatusConverter;
@@ -228,8 +283,8 @@
     {
         get
         {
-            // In placeholder mode no item is ever returned.
-            if (m_appointments.Count == 1 && m_appointments[0] == null)
+            // In placeholder mode no item is ever returned, and a gap has none either.
+            if (m_isAtGap || (m_appointments.Count == 1 && m_appointments[0] == null))
             {
                 return null;
             }
